The sprite layer can switch off one named sprite or close completely. A scene change that keeps one or two characters needs every other name spelled out. Let a caller clear all sprites apart from the names it wants to keep, leaving those untouched.

Today names leave this layer in two ways. SpriteOff takes one key, recycles the item bound to it and removes that key from _sprites; ClosePanel, going by the class comment, unbinds all of them. The sprite-off story command uses exactly these two, calling ClosePanel( true ) or SpriteOff( _polt.arg1 ). Nothing covers the case in between, where most of the cast leaves and someone stays. A caller then has to know every name currently on screen, although only the panel holds that map.

I want a method here that takes the names to keep and works out the rest. Closing the panel and redrawing the survivors is the obvious alternative, but the caller would need their full graphic arguments again, and a running tween would probably be disturbed. Sending each unwanted key through SpriteOff keeps recycling and unbinding in one place, so a kept item is never touched. A separate method also leaves SpriteOff(string key) as it is for the existing command.

SpriteOff removes from _sprites, so looping directly over its keys while calling it is unsafe; the keys to drop have to be copied into a list first. A kept name that is not bound simply matches nothing. Passing no names clears every sprite without going through ClosePanel, which is the natural reading of keeping nothing, and the summary should say so. The class comment also lists what unbinds names, so it needs the new entry.

Take "hero", "guard" and "maid" as bound names, with only "hero" to stay. At present that takes SpriteOff("guard") and SpriteOff("maid"), and a forgotten name stays on screen. With SpriteOffExcept("hero") the list holds "guard" and "maid", both are recycled, and "hero" stays bound to the same item. A test should pin that down, along with an unknown kept name, two kept names, and the call with no names emptying the map.

@@ -3,8 +3,8 @@
  * bound to a name, or takes a free one from the pool and binds it, then reapplies the data and
  * reorders all bound items. The keyed TweenTo, ScaleTo, RotateTo and ColorTo calls forward to the
  * bound item. For an unknown name they run the callback at once, so a story sequence keeps
- * advancing. SpriteOff and ClosePanel unbind names, and their recycled items become free for later
- * draws.
+ * advancing. SpriteOff, SpriteOffExcept and ClosePanel unbind names, and their recycled items become
+ * free for later draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every bound sprite whose name is not in keepKeys. Kept names that are not bound
+    /// are ignored; with no names given, every sprite is switched off.
+    /// </summary>
+    public void SpriteOffExcept(params string[] keepKeys)
+    {
+        // SpriteOff removes from the map, so the names to drop are copied out before the loop.
+        List<string> offKeys = _sprites.Keys.Where(key => !keepKeys.Contains(key)).ToList();
+        for (int i = 0, max = offKeys.Count; i < max; i++)
+        {
+            SpriteOff(offKeys[i]);
+        }
+    }
+
     public void TweenTo(string key, Vector2 pos, Vector3 scale, float time, TweenCallback onComplete = null)
     {
         if (_sprites.ContainsKey(key))
